The grid forgets a pressed pointer only when it is released. If its capture is taken away instead, for example because the system cancels a touch, the pointer still counts as down. The next single finger is then taken for the second finger of a pinch, and an interrupted left drag stays in selection mode.

A pointer that loses capture should stop counting as pressed, and any drag, pan or pinch it was part of should end. A real range selected so far should remain, and an interrupted gesture must not count as a two-finger tap. Normal releases and double clicks should behave as they do today.

The control keeps every pressed pointer in _activePointers, keyed by pointer id, and the comment on that field says that a second entry starts the multi-touch gesture. The dictionary is therefore a count of fingers that are down, and it is only right if every entry leaves when its finger does. Release is the moment the design relies on for that, and nothing covers the other way a press can end.

That other way is loss of capture. The platform can cancel a touch, or another element can take the pointer, and then the control gets a capture-lost notification and probably no release. Take a touch with id 7 that is cancelled. Today its entry stays, so a later single touch with id 8 makes the count 2 and is treated as half of a pinch against a finger that is no longer there. With the entry dropped on capture loss, the count goes from 1 to 0, and touch 8 brings it to 1, which is an ordinary press.

The natural place for the cure is an override of OnPointerCaptureLost, next to the release and move handlers. I could instead purge old entries on the next press, but that needs a guess about which ids are dead, and a finger resting still looks just like a cancelled one. It would also leave an interrupted drag running until somebody presses again. The capture notification names the exact pointer at the moment it goes.

The control also gives up capture itself, so the override runs on ordinary paths too. After a normal release the id should already be gone by the time capture is dropped, so I use the result of Remove as the test: if nothing is removed, the handler returns. That keeps the release path as it is, including whatever it decides about taps and selections, and no tap check belongs in the new handler, because a cancelled gesture is not a tap.

The double click needs more care. It calls Capture(null) while the button or finger is still down, so the new handler drops the entry in the middle of the press. If I left it there, a quick tap followed by a pinch would change: the first finger may arrive as a double click, and the second would then find a count of 1 instead of 2. Putting the same position back right after the capture is given up keeps today's count. The cost is that a touch cancelled after that point still goes unnoticed, since there is no capture left to lose; that is no worse than now.

For state other than the dictionary, a lost mouse pointer ends the middle-button pan, and I check the pointer type so that a cancelled touch does not stop a mouse pan. The multi-touch flag is cleared once fewer than two pointers remain. With three fingers down and one lost, two are left and the gesture continues.

An interrupted drag should leave what a finished one leaves. If StartSelection equals EndSelection, or EndSelection is CellLocation.None, the selection is cleared; a drag from one cell to a different one keeps its range. Then CancelSelection ends the drag mode, which probably also stops the auto-scroll, and Update repaints. The double click has already cancelled its selection before it lets go of capture, so the IsSelectionMode check stops the handler there. The bookkeeping runs before the Presenter check, so an entry also goes if the presenter has been cleared meanwhile, and the file's opening comment has to say so.

Tests should pin a cancelled touch followed by a single press, which must begin a plain selection, and a two-finger gesture with one finger cancelled, which must leave the scale alone. They should also cover a left drag that loses capture on a real range and on a single cell, and a double tap whose finger is joined by a second one, which must still start a pinch.

@@ -4,8 +4,9 @@
  * scrolling while the pointer is outside the control. The mouse wheel scrolls rows, Ctrl plus
  * wheel zooms, and a middle-button drag pans. Two pointers pinch to zoom and pan, and a short
  * two-finger tap resets the scale to 1. Pointer ids and positions, the gesture baselines and the
- * sub-row pan remainders are shared across the pointer handlers. All pointer and wheel handling
- * stops early while Presenter is null.
+ * sub-row pan remainders are shared across the pointer handlers. A pointer that loses capture is
+ * forgotten and ends the drag, pan or pinch it was part of, even while Presenter is null. All
+ * other pointer and wheel handling stops early while Presenter is null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Maps each pressed pointer id to its last position. A second entry starts the multi-touch
-        /// gesture, and a middle-button press is recorded here too.
+        /// gesture, and a middle-button press is recorded here too. An entry is removed on release
+        /// or when the pointer loses capture.
         /// </summary>
         private readonly Dictionary<int, Point> _activePointers = new Dictionary<int, Point>();
         /// <summary>
@@ -264,6 +266,9 @@
             {
                 CancelSelection();
                 e.Pointer.Capture(null);
+                // Giving up capture drops the entry in OnPointerCaptureLost, but the pointer is
+                // still down and has to count if a second finger follows.
+                _activePointers[e.Pointer.Id] = position;
                 Presenter.RaiseDblClick(this, e, x, y);
                 return;
             }
@@ -341,6 +346,37 @@
             Presenter.Update();
         }
 
+        /// <summary>
+        /// Capture can be taken away without a release, for example when the system cancels a
+        /// touch. The pointer is dropped here so that it cannot count as a finger in a later
+        /// gesture. A lost pointer never counts as a two-finger tap.
+        /// </summary>
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+
+            // A normal release removes the id before it gives up capture, so nothing is left to do.
+            if (!_activePointers.Remove(e.Pointer.Id)) return;
+
+            if (e.Pointer.Type == PointerType.Mouse)
+                _middleButtonPanActive = false;
+
+            if (_activePointers.Count < 2)
+                _multiTouchGestureActive = false;
+
+            if (Presenter == null || !Presenter.IsSelectionMode) return;
+
+            // As on release, only a real range stays selected.
+            if (Presenter.StartSelection.Equals(Presenter.EndSelection) ||
+                Presenter.EndSelection.Equals(Core.CellLocation.None))
+            {
+                Presenter.ClearSelection();
+            }
+
+            CancelSelection();
+            Presenter.Update();
+        }
+
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
